The studio window test sends a studio whose subtitle and shop action are both disabled, then checks that neither appears. Those absence checks would also pass if the window never wrote a subtitle at all, or skipped the shop action for some other reason, such as it having no kind or url. Nothing shows that either element appears when it is not disabled. We want coverage proving that disabling one element hides that element and leaves the other in the window, with the shop action as complete as the vote action. The existing enabled and disabled checks should stay.

The present test builds one studio object inline and names both "subtitle" and "shop" in disabledElements. As its comment says, the DoesNotContain checks then show that both are left out of the window. An absence check is only as good as the evidence that the thing could have been present, and this test never sends a studio in which either element is allowed. A router that forgot to write the subtitle would pass just as well as one that honours the disabled list.

The shop action is weaker still. The vote action carries an id, a label, a kind of "url" and a url, and a quick link in slot "1" points at it. The shop action has only an id and a label, and no quick link. If the router drops incomplete actions, or shows only the ones that are linked, "Shop" is missing for a reason unrelated to disabledElements. I don't know that it does either, but the test shouldn't depend on the answer. So I give shop the same kind, a url of its own under the same example domain, and a quick link in slot "2". The disabled list is then the only setting that treats the two actions differently.

To vary the disabled list I need the same studio in more than one test. I turn the inline object into a private static Studio method taking the disabled names as params strings, and the existing test calls Studio("subtitle", "shop"). Each call returns a fresh JObject, which matters because the existing test later sends the studio as disabled, and a shared static object could carry that state into another case. Passing the string array to the JArray constructor gives one entry per name, so the existing test still sends a list of exactly "subtitle" and "shop".

For the new coverage I considered a single control case with an empty disabled list. That would prove both elements can appear, but not that the names are handled separately: a router that hid both the subtitle and the shop action as soon as the list was non-empty would pass both it and the existing test. A theory that disables one element per row covers both questions with little code. Each row names the disabled element, the text that must vanish and the text that must remain.

Take the row for "subtitle". Today the only list sent is ["subtitle", "shop"], so a window that never contains "Studio subtitle" or "Shop" satisfies the absence checks. With the new row the list is ["subtitle"], "Shop" must be in the window and "Studio subtitle" must not. The row for "shop" reverses this: "Studio subtitle" must be there and "Shop" must not. A router that never writes subtitles now fails the second row, and one that always drops the shop action fails the first.

The new test sends panelEnabled as false, like the first call of the existing one, so the studio window is what is under test. It asserts ok with the error text as the message, then studioApplied, before it opens the file, so a refused call fails with a clear reason and not inside the XML lookup. It reads texts only from the window named cylalixStudio, so a match elsewhere in the file can't satisfy it. I leave out restartRequired, since that concerns what existed at boot, and the existing test is the place for it.

Both tests use the shared host, so the new one needs the same finally with an empty sync_panel, which runs after each row even when an assertion fails. The header comment describes one test and one finally, so it has to cover both tests now. One thing to confirm on the first run is that the router accepts slot "2"; it probably does, since slots are given as numbered strings. If "Shop" is missing while it is enabled, that is exactly the kind of gap the present checks cannot reveal.

@@ -1,7 +1,8 @@
 /*
  * Checks that sync_panel writes the studio window into the XUi file it reports, and removes it
- * when the studio is disabled. The same studio object is sent twice: first enabled with the panel
- * switched off, then disabled with a header title. The finally sends an empty sync_panel to reset
+ * when the studio is disabled. The first test sends the same studio object twice: first enabled
+ * with the panel switched off, then disabled with a header title. The second disables one element
+ * at a time and checks that the other one stays. Each finally sends an empty sync_panel to reset
  * the shared host.
  */
 using System.IO;
@@ -15,21 +16,28 @@
     /// <summary>The XUi Studio window of sync_panel, through the router.</summary>
     public class PanelStudioTests
     {
-        [Fact]
-        public void SyncPanelWritesTheStudioWindowAndRemovesItWhenDisabled()
+        /// <summary>A new enabled studio. Its two actions differ only in name, url and slot.</summary>
+        private static JObject Studio(params string[] disabledElements)
         {
-            // disabledElements names both a field, subtitle, and an action id, shop. The
-            // DoesNotContain checks below show that both are left out of the window.
-            var studio = new JObject
+            return new JObject
             {
                 ["enabled"] = true, ["title"] = "Studio Test Title", ["subtitle"] = "Studio subtitle",
                 ["tabs"] = new JArray(new JObject { ["id"] = "rules", ["label"] = "RULES", ["heading"] = "Rules", ["body"] = "Be kind" }),
                 ["actions"] = new JArray(new JObject { ["id"] = "vote", ["label"] = "Vote", ["kind"] = "url", ["url"] = "https://example.invalid/vote" },
-                    new JObject { ["id"] = "shop", ["label"] = "Shop" }),
-                ["quickLinks"] = new JArray(new JObject { ["slot"] = "1", ["actionId"] = "vote" }),
+                    new JObject { ["id"] = "shop", ["label"] = "Shop", ["kind"] = "url", ["url"] = "https://example.invalid/shop" }),
+                ["quickLinks"] = new JArray(new JObject { ["slot"] = "1", ["actionId"] = "vote" },
+                    new JObject { ["slot"] = "2", ["actionId"] = "shop" }),
                 ["inventoryHubEnabled"] = true, ["playersScoreboardEnabled"] = true,
-                ["disabledElements"] = new JArray("subtitle", "shop"),
+                ["disabledElements"] = new JArray(disabledElements),
             };
+        }
+
+        [Fact]
+        public void SyncPanelWritesTheStudioWindowAndRemovesItWhenDisabled()
+        {
+            // The disabled names are both a field, subtitle, and an action id, shop. The
+            // DoesNotContain checks below show that both are left out of the window.
+            var studio = Studio("subtitle", "shop");
             // No windows.xml at boot: the studio window is new and needs a restart, also with the panel off.
             try
             {
@@ -61,5 +69,24 @@
             }
             finally { AgentServer.Rpc("sync_panel", new JObject()); }
         }
+
+        [Theory]
+        [InlineData("subtitle", "Studio subtitle", "Shop")]
+        [InlineData("shop", "Shop", "Studio subtitle")]
+        public void SyncPanelLeavesOutOnlyTheDisabledElement(string disabled, string hidden, string shown)
+        {
+            try
+            {
+                var reply = AgentServer.Rpc("sync_panel", new JObject { ["panelEnabled"] = false, ["xuiStudio"] = Studio(disabled) });
+                Assert.True((bool)reply["ok"], (string)reply["error"]);
+                Assert.True((bool)reply["studioApplied"]);
+                XElement window = XDocument.Load((string)reply["xuiPath"]).Descendants("window").Single(w => (string)w.Attribute("name") == "cylalixStudio");
+                var texts = window.Descendants().Select(e => (string)e.Attribute("text")).Where(t => t != null).ToList();
+                // The other element must be there, or its absence above would prove nothing.
+                Assert.Contains(shown, texts);
+                Assert.DoesNotContain(hidden, texts);
+            }
+            finally { AgentServer.Rpc("sync_panel", new JObject()); }
+        }
     }
 }
